Timestamps written into archive cells always carry exactly two fractional digits. A source value with millisecond or finer precision therefore loses the rest without any sign, and an archive is meant to preserve data. Let the caller choose how many fractional second digits are written, from none up to the seven a .NET timestamp can hold. The choice should be available both on the engine and when a single value is formatted directly. An out-of-range count should be refused with a clear error. Anyone who does not choose must get exactly the text they get today, and DATE columns stay date-only.

SanitizeXmlValue formats a DateTime outside a DATE column with "yyyy-MM-ddTHH:mm:ss.ff", and a DateTimeOffset with the same pattern plus Z after shifting it to UTC. The two f characters are fixed in both arms, so everything below a hundredth of a second is dropped. The loss is silent because custom date formats cut surplus digits off instead of rounding them. SqlValue passes only the value and the column type, so it has no way to ask for more either.

The simplest remedy would be to write seven digits for everyone. I reject that because it changes the text of every timestamp cell, including values with no fraction, which would grow from .00 to .0000000. Archive text is a stored format, and whoever compares or re-reads it may rely on its present shape. Two digits therefore stay the default, and more precision is something a caller asks for.

Taking the digit count from colDataType is another possibility, since that argument is already there. It can be null, though: the archive writer passes null when it formats table and column descriptions, and the DATE test in the DateTime arm already uses ?. for that reason. A precision stored there would also start to alter output for callers who never asked for a change. An explicit count is clearer, so SanitizeXmlValue gets an optional third parameter, fractionalSecondDigits, whose default is 2.

For code that works through an engine instance, I add a FractionalSecondDigits property that starts at the same default, and SqlValue hands it on. Both entry points share the constants DefaultFractionalSecondDigits and MaxFractionalSecondDigits, so they cannot drift apart. The existing two-argument calls in the table and database writers still compile and still get two digits. This also means that the table writer has to pass a count itself before its cells become more precise; setting the property on some engine does not reach a static call.

Take a DateTime of 2024-03-05 14:07:09.1234567 in a column that is not DATE. The present code gives 2024-03-05T14:07:09.12, and the new code gives the same when no count is passed. With 3 it gives 2024-03-05T14:07:09.123, and with 7 it gives 2024-03-05T14:07:09.1234567. A DateTimeOffset of 2024-03-05 14:07:09.987 at +02:00 gives 2024-03-05T12:07:09.98Z today and 2024-03-05T12:07:09.987Z with 3.

The two ends of the range need care. With 0 digits the dot has to go as well, otherwise the text would end in a bare dot, so TimestampFormat returns the pattern without a fraction in that case. The upper limit is 7 because a tick is 100 nanoseconds, and a custom format with more than seven f characters throws a FormatException. I prefer an ArgumentOutOfRangeException that states the allowed range. SanitizeXmlValue makes this check before it looks at the value, so a wrong count fails on the first cell, even a null one, and not only when a timestamp turns up. The property setter makes the same check, so a bad setting is refused where it is made.

The other arms keep their behaviour. A DateTime in a DATE column is still written as yyyy-MM-dd whatever the count is, and a TimeSpan still uses the "c" format, which already prints seven fractional digits when the value has a fraction. The comment above the switch says that timestamps have two fractional digits, which stops being generally true, so it has to describe the requested count instead.

A test should pin the default first: the two-argument call and a fresh engine's SqlValue both give .12 for the DateTime above. Next come counts of 0, 3 and 7 for DateTime, and at least one DateTimeOffset case to show that the Z stays after the longer fraction. A DATE column with a count of 7 should still yield only the date. Finally, -1 and 8 should throw from both the setter and the static method.

@@ -24,6 +24,26 @@
         public override char ClosingDelimiter => '"';
         public override char OpeningDelimiter => '"';
         public override int MaxIdentifierLength => 1000;
+        /// <summary>Fractional second digits written when the caller does not choose.</summary>
+        public const int DefaultFractionalSecondDigits = 2;
+        /// <summary>Most digits a timestamp can hold, since one tick is 100 nanoseconds.</summary>
+        public const int MaxFractionalSecondDigits = 7;
+
+        private int _fractionalSecondDigits = DefaultFractionalSecondDigits;
+        /// <summary>
+        /// Number of fractional second digits SqlValue writes for timestamps, from 0 to
+        /// MaxFractionalSecondDigits. Surplus digits are cut off, not rounded.
+        /// </summary>
+        public int FractionalSecondDigits
+        {
+            get => _fractionalSecondDigits;
+            set
+            {
+                CheckFractionalSecondDigits(value, nameof(value));
+                _fractionalSecondDigits = value;
+            }
+        }
+
         /// <summary>
         /// Doubles single quotes after the base escaping, so O'Brien becomes O''Brien; if the base
         /// call returns null, the ?. operator keeps the result null.
@@ -182,7 +202,7 @@
         {
             // The SimpleDataType is wrapped in a ColumnDataType for this engine, so
             // SanitizeXmlValue can tell DATE columns and binary columns apart.
-            string val = SanitizeXmlValue(value, new(EngineType.Siard, dataType));
+            string val = SanitizeXmlValue(value, new(EngineType.Siard, dataType), FractionalSecondDigits);
             // Nullable columns get the formatted text, or null for a null value; only a null value
             // in a not-null column is replaced by an empty string.
             if (!notNull || val != null)
@@ -195,12 +215,15 @@
         /// matters: a string in a binary column is still encoded as text, because the string arm
         /// comes before the binary-column check.
         /// </summary>
-        public static string SanitizeXmlValue(object value, ColumnDataType colDataType)
-        {
+        public static string SanitizeXmlValue(object value, ColumnDataType colDataType,
+            int fractionalSecondDigits = DefaultFractionalSecondDigits)
+        {
+            // Checked for every value, so a wrong count does not stay hidden until the first timestamp.
+            CheckFractionalSecondDigits(fractionalSecondDigits, nameof(fractionalSecondDigits));
             // Numbers use the general G format and any comma is then turned into a dot, so 1,5
             // under a comma-decimal culture becomes 1.5. DateTime gives yyyy-MM-dd for DATE
-            // columns and otherwise a T-separated timestamp with two fractional digits.
-            // DateTimeOffset is shifted to UTC and ends in Z.
+            // columns and otherwise a T-separated timestamp with the requested number of
+            // fractional digits. DateTimeOffset is shifted to UTC and ends in Z.
             string v = value switch
             {
                 null or DBNull => null,
@@ -209,8 +232,8 @@
                 double d => d.ToString("G").Replace(',', '.'),
                 decimal d => d.ToString("G").Replace(',', '.'),
                 TimeSpan ts => ts.ToString("c"),
-                DateTime dt => colDataType?.ColumnType == ColumnType.DATE ? dt.ToString("yyyy-MM-dd") : dt.ToString("yyyy-MM-ddTHH:mm:ss.ff"),
-                DateTimeOffset dto => dto.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.ffZ"),
+                DateTime dt => colDataType?.ColumnType == ColumnType.DATE ? dt.ToString("yyyy-MM-dd") : dt.ToString(TimestampFormat(fractionalSecondDigits)),
+                DateTimeOffset dto => dto.UtcDateTime.ToString(TimestampFormat(fractionalSecondDigits) + "Z"),
                 string s => s.EncodeSiardValue().ToString(),
                 _ => (value is byte[] || (colDataType is not null && colDataType.ColumnType.IsBinaryOrBlob()))
                     ? Util.Helper.AsBytesHexString(Util.Helper.AsBytes(value))
@@ -218,5 +241,17 @@
             };
             return v;
         }
+
+        // With no fractional digits the dot is left out too.
+        private static string TimestampFormat(int digits) => digits == 0
+            ? "yyyy-MM-ddTHH:mm:ss"
+            : "yyyy-MM-ddTHH:mm:ss." + new string('f', digits);
+
+        private static void CheckFractionalSecondDigits(int digits, string paramName)
+        {
+            if (digits < 0 || digits > MaxFractionalSecondDigits)
+                throw new ArgumentOutOfRangeException(paramName, digits,
+                    $"Fractional second digits must be between 0 and {MaxFractionalSecondDigits}.");
+        }
     }
 }
